A voter's poll answers can only be loaded or deleted across every poll at once, so a form that reopens or clears one poll has to touch all the others. Creating a row records the voter, question and poll, but not the chosen answer or the voter's poll question. Callers should be able to load, check and delete a voter's answers for a single poll, load or delete them for a single question, and store a new set of chosen answers for a question in place of the earlier ones. Existing helpers must keep behaving as they do.

This table class holds one row per answer a voter gives, and its helpers are almost all scoped to the voter. DeleteRowsForVoter filters on VoterId and deletes everything that matches, and LoadRowsForVoter hands the same kind of filter to SqlLoad. That suits removing a voter altogether or listing their whole history. It does not suit a form that works on one poll, because the only deletion offered there also wipes the voter's answers to every other poll.

The narrowest lookups are the two Read methods. One filters on voter and question, the other on voter and answer. So the class already combines two conditions through AltWhere and AltWhereAnd, but only for reading. Loading and deleting never got the second condition, and nothing filters on PollId at all, even though CreateRow fills that column.

CreateRow is the other half of the gap. It runs SqlInitialize, assigns VoterId, QuestionId and PollId, and inserts. It never assigns AnswerId, which is the column that says what the voter chose, nor VoterPollQuestionId, which ties the row to the voter's own poll question. The poll results list calls Join_VoterPollQuestion on this table, so a row without that link probably does not show up there. A caller cannot set the two columns beforehand with any confidence either, since SqlInitialize runs inside the method and may reset them.

I take a concrete case. Voter 7 has rows for question 31 in poll 4 with answers 12 and 15, plus rows in poll 9. The voter changes their mind and now picks 15 and 18. With the present helpers, DeleteRowsForVoter(sqlconn, 7) removes the poll 9 rows as well, and CreateRow(sqlconn, 7, 31, 4) inserts a row that carries 7, 31 and 4 but no answer assigned by the method. Neither step does what the form needs.

With the new helpers, ReplaceRowsForVoterQuestion for voter 7, question 31 and poll 4, given answers 15, 15 and 18, first reduces the list to 15 and 18. It then deletes only rows matching voter 7 and question 31, inserts two rows, and returns 2. The poll 9 rows fall outside the filter and stay. Clearing the whole of poll 4 is DeleteRowsForVoterPoll(sqlconn, 7, 4), which also leaves poll 9 alone.

I put the two-column filters into two small private methods, one for voter and poll and one for voter and question. Load, delete and read then agree on what a poll or a question means, instead of each spelling out its own pair of conditions. The first Read already uses exactly the voter and question pair, so it moves onto the shared filter with the same columns, operator and order of conditions. Its return value stays the constant 0 it is today. Changing that would alter a result callers may already ignore or depend on, and it is not part of this need.

For checking whether a voter has anything stored in a poll, I follow the second Read, which returns whatever SqlReadConditional gives back. The new poll read does the same and adds no interpretation of its own. I expect that value to distinguish a found row from a missing one, but that has to be checked in the base class before a form branches on it.

For creation I add a second CreateRow with six parameters and leave the four-parameter one in place. The argument counts differ, so no existing call can bind to the wrong one. Both share a private step that runs SqlInitialize and then assigns the three keys, which preserves the order that matters: initialisation first, passed values after. The longer form assigns AnswerId and VoterPollQuestionId after that step for the same reason. TableSection and Comment stay unassigned in both.

The replacement accepts a sequence of answers because the voter-and-answer Read suggests that a question can hold more than one chosen answer. A single-answer question is just a sequence of one, and an empty sequence clears the question and returns 0. Repeated ids collapse to one row, keeping the order of first appearance. The sequence is read completely before anything is deleted, so a null or failing sequence throws while the old rows are still there.

I considered updating rows in place rather than deleting and inserting. That would keep the key values and any comment on an answer that stays selected. But the set of chosen answers can grow or shrink, so an update alone is not enough, and it would need matching of old rows to new ones that this class has no helper for. Deleting and inserting uses only operations the class already performs. The price is that a comment on a replaced row goes with it, and I say so in the method's description so that no caller is surprised.

The other price is atomicity. If an insert fails after the delete, the old answers are already gone unless the caller has a transaction open on that connection. I leave the transaction to the caller, because the helpers that insert or delete rows all work on whatever connection they are given and none of them opens one. The description states this too.

The question scope uses voter and question and leaves out the poll, which matches the existing Read. A question id probably belongs to exactly one poll, so adding PollId would only matter if a row had been stored with the wrong poll, and then the replacement would leave that stale row behind. The poll value is still needed for the insert, which is why the replacement takes it as a parameter.

I leave the index definition alone. It leads with VoterId, and both new filters name VoterId first, so it still narrows the search to one voter's rows, and those are probably few. Extending it with PollId would change the database schema for little gain. Only its comment needs to mention the new filters. The DeleteRowsForVoter comment also becomes explicit that it reaches every poll, now that a narrower choice exists. The batch delete and the parameterised select keep their voter scope, since they bind parameters through Where and nobody needs a second parameter there for this work.

A test should store answers for one voter in two polls and for a second voter in one of them, then confirm that the poll delete removes only the intended rows and that both narrower loads return only theirs. For the replacement it should pin the 15, 15, 18 case, the empty sequence, and a null sequence that leaves the old rows intact. It should also read an inserted row back and check AnswerId and VoterPollQuestionId. Several inserts on one instance are worth covering as well, because each relies on SqlInitialize preparing the object for a fresh row.

@@ -5,12 +5,15 @@
  * keys and an index over the descriptor properties. Each column is a descriptor built on first
  * access and then cached, so any method that touches a column creates it as a side effect. Query
  * helpers set a filter through AltWhere or Where and then call one Sql... method that acts on that
- * filter. Each Join_ method attaches one related table a single time per instance and keeps it in
- * a public field.
+ * filter. The filter covers a whole voter, one poll of a voter, or one question of a voter, and
+ * ReplaceRowsForVoterQuestion combines a delete with inserts to store a new set of answers. Each
+ * Join_ method attaches one related table a single time per instance and keeps it in a public
+ * field.
  */
 #region Using Directives
 
 using ExtCore;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -177,7 +180,8 @@
         public override void DefineIndexes()
             {
             // Composite index with VoterId first and the identity key second. VoterId is the same
-            // column the per-voter load, read, delete and select helpers filter on.
+            // column the per-voter load, read, delete and select helpers filter on, and the first
+            // column named by the voter/poll and voter/question filters.
             DefineIndex(VoterId, VoterPollAnswerId);
             }
 
@@ -310,13 +314,7 @@
 
         public void CreateRow(ExtCore_SqlConn sqlconn,int intVoterId, int intQuestionID, int intPollID)
             {
-            // SqlInitialize runs before the three assignments, so whatever it sets cannot
-            // overwrite the values passed in.
-            SqlInitialize();
-
-            VoterId.Data = intVoterId;
-            QuestionId.Data = intQuestionID;
-            PollId.Data = intPollID;
+            SetRowKeys(intVoterId, intQuestionID, intPollID);
 
             // Only VoterId, QuestionId and PollId are assigned before the insert. The identity
             // column VoterPollAnswerId and the other columns are left as they are.
@@ -324,14 +322,56 @@
             }
 
         //=========================
+        // CreateRow
+        //=========================
+
+        /// <summary>
+        /// Inserts one complete answer row: the three keys of the shorter overload plus the chosen
+        /// answer and the voter's poll question that the answer belongs to. TableSection and
+        /// Comment are not assigned.
+        /// </summary>
+        public void CreateRow(ExtCore_SqlConn sqlconn, int intVoterId, int intQuestionID, int intPollID, int intAnswerID, int intVoterPollQuestionId)
+            {
+            SetRowKeys(intVoterId, intQuestionID, intPollID);
+
+            // Assigned after SetRowKeys, because SetRowKeys runs SqlInitialize.
+            AnswerId.Data = intAnswerID;
+            VoterPollQuestionId.Data = intVoterPollQuestionId;
+
+            SqlInsert(sqlconn);
+            }
+
+        //=========================
         // DeleteRowsForVoter
         //=========================
 
         public void DeleteRowsForVoter(ExtCore_SqlConn sqlconn, int intVoterId)
             {
             // Filters on a literal voter id through AltWhere and then runs the delete on the given
-            // connection. It removes every row whose VoterId matches.
+            // connection. It removes every row whose VoterId matches, in every poll.
             AltWhere(VoterId, "=", intVoterId);
+            SqlDelete(sqlconn);
+            }
+
+        //=========================
+        // DeleteRowsForVoterPoll
+        //=========================
+
+        public void DeleteRowsForVoterPoll(ExtCore_SqlConn sqlconn, int intVoterId, int intPollID)
+            {
+            // Removes the voter's answers to one poll. Answers to other polls are kept.
+            FilterOnVoterPoll(intVoterId, intPollID);
+            SqlDelete(sqlconn);
+            }
+
+        //=========================
+        // DeleteRowsForVoterQuestion
+        //=========================
+
+        public void DeleteRowsForVoterQuestion(ExtCore_SqlConn sqlconn, int intVoterId, int intQuestionID)
+            {
+            // Removes every answer the voter gave to one question, however many there are.
+            FilterOnVoterQuestion(intVoterId, intQuestionID);
             SqlDelete(sqlconn);
             }
 
@@ -346,6 +386,28 @@
             // connection.
             Where(VoterId, "=", sqlparmVoterId);
             return SqlDelete_Batch();
+            }
+
+        //=========================
+        // FilterOnVoterPoll
+        //=========================
+
+        private void FilterOnVoterPoll(int intVoterId, int intPollID)
+            {
+            // Shared by the load, read and delete helpers that work on one poll of one voter.
+            AltWhere(VoterId, "=", intVoterId);
+            AltWhereAnd(PollId, "=", intPollID);
+            }
+
+        //=========================
+        // FilterOnVoterQuestion
+        //=========================
+
+        private void FilterOnVoterQuestion(int intVoterId, int intQuestionID)
+            {
+            // Shared by the load, read and delete helpers that work on one question of one voter.
+            AltWhere(VoterId, "=", intVoterId);
+            AltWhereAnd(QuestionId, "=", intQuestionID);
             }
 
         //==============================
@@ -505,6 +567,28 @@
             }
 
         //=========================
+        // LoadRowsForVoterPoll
+        //=========================
+
+        public void LoadRowsForVoterPoll(int intVoterId, int intPollID)
+            {
+            // Loads only the voter's answers to one poll.
+            FilterOnVoterPoll(intVoterId, intPollID);
+            SqlLoad();
+            }
+
+        //=========================
+        // LoadRowsForVoterQuestion
+        //=========================
+
+        public void LoadRowsForVoterQuestion(int intVoterId, int intQuestionID)
+            {
+            // Loads only the voter's answers to one question.
+            FilterOnVoterQuestion(intVoterId, intQuestionID);
+            SqlLoad();
+            }
+
+        //=========================
         // Read
         //=========================
 
@@ -513,8 +597,7 @@
             int s = 0;
 
             // Filters on both voter and question, then reads through the given connection.
-            AltWhere(VoterId, "=", intVtrId);
-            AltWhereAnd(QuestionId, "=", intQuestionID);
+            FilterOnVoterQuestion(intVtrId, intQuestionID);
             SqlRead(sqlconn);
 
             return s;
@@ -533,6 +616,52 @@
             return SqlReadConditional(sqlconn);
             }
 
+        //=========================
+        // ReadForVoterPoll
+        //=========================
+
+        public int ReadForVoterPoll(ExtCore_SqlConn sqlconn, int intVoterId, int intPollID)
+            {
+            // Checks for stored answers of one voter in one poll, and returns the value
+            // SqlReadConditional gives back for that filter.
+            FilterOnVoterPoll(intVoterId, intPollID);
+            return SqlReadConditional(sqlconn);
+            }
+
+        //=========================
+        // ReplaceRowsForVoterQuestion
+        //=========================
+
+        /// <summary>
+        /// Stores a new set of chosen answers for one question of one voter and returns the number
+        /// of rows inserted. All earlier rows for that voter and question are deleted first,
+        /// together with any comment they hold. An empty sequence just clears the question. The
+        /// delete and the inserts are separate statements on the given connection, so a caller
+        /// that needs all or nothing must run this inside its own transaction.
+        /// </summary>
+        public int ReplaceRowsForVoterQuestion(ExtCore_SqlConn sqlconn, int intVoterId, int intQuestionID, int intPollID, int intVoterPollQuestionId, IEnumerable<int> answerIds)
+            {
+            // The sequence is read to its end before the delete, so a bad sequence fails while the
+            // earlier rows are still in place. A repeated answer is kept once.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+
+            foreach (int intAnswerID in answerIds)
+                {
+                if (seenIds.Add(intAnswerID))
+                    distinctIds.Add(intAnswerID);
+                }
+
+            DeleteRowsForVoterQuestion(sqlconn, intVoterId, intQuestionID);
+
+            foreach (int intAnswerID in distinctIds)
+                {
+                CreateRow(sqlconn, intVoterId, intQuestionID, intPollID, intAnswerID, intVoterPollQuestionId);
+                }
+
+            return distinctIds.Count;
+            }
+
 
         //=========================
         // SelectRowsForVoter
@@ -545,6 +674,21 @@
             Where(VoterId, "=", sqlparmVoterId);
             SetSqlSelect();
             return strSql;
+            }
+
+        //=========================
+        // SetRowKeys
+        //=========================
+
+        private void SetRowKeys(int intVoterId, int intQuestionID, int intPollID)
+            {
+            // SqlInitialize runs before the three assignments, so whatever it sets cannot
+            // overwrite the values passed in.
+            SqlInitialize();
+
+            VoterId.Data = intVoterId;
+            QuestionId.Data = intQuestionID;
+            PollId.Data = intPollID;
             }
 
         #endregion
